The background tracker posts every location fix to the Location API, even when the device has not moved. A phone lying on a desk still sends its unchanged coordinates at every update, which costs data, battery and server calls for nothing. Fixes that lie within a short distance of the last position posted for the same user should not be sent again.

Today `OnLocation` runs for every fix the watcher delivers. When `_settings.AuthUsername` is set, it builds a dictionary with the user id and the latitude and longitude, formatted with the invariant culture, and awaits `InvokeApiAsync<bool>("Location", HttpMethod.Post, data)`. Nothing compares the new fix with the previous one, so a stationary device produces a stream of identical posts. Both the watcher and this service run in background mode, which makes the waste happen exactly when the user is not looking.

I want a small distance threshold inside the service. I keep the user id and coordinates of the last fix that was posted successfully, plus a constant `MinimumDistanceMeters` of 50. Before posting, I compute the great-circle (haversine) distance between the stored point and the new one, using an Earth radius of 6,371,000 m. When the user is the same and the distance is below the threshold, the method returns without calling the API. I considered asking the watcher for a minimum distance instead. However, `MvxLocationOptions` here is only given accuracy, tracking mode and a time between updates, and how the platform watchers treat any movement setting is uncertain. Filtering here keeps the decision next to the post it avoids and works the same for every watcher. Math from `System` is enough for the distance, so no new import is needed.

I store the last position only after `InvokeApiAsync` completes. If the post throws, the catch sends the exception to `AsyncErrorHandler` and leaves the stored point unchanged, so the next nearby fix is still posted and the server is not left behind. The user id is part of the comparison, so a fix at the same spot after another user logs in is still sent. I read `AuthUsername` once into a local, and that value is used for both the check and the payload. The first fix is always posted, because `_lastSentUserId` starts as null and the check needs a non-empty username. `Stop` and `Start` are untouched. A restart at the same spot therefore stays quiet, which is fine because the server already has that position. One trade-off: a device that never moves stops producing posts entirely. That is the intended behaviour, but any server logic that treats silence as staleness would probably need checking.

An example: user "user1" gets fixes at (52.0000, 4.0000), (52.0002, 4.0000) and (52.0010, 4.0000). With the present code all three are posted. With the new code the first is posted. The second lies about 0.0002 × 111,195 ≈ 22 m away, below 50, so it is skipped. The third lies about 111 m from the stored point, so it is posted and becomes the new reference. If the first post had thrown instead, the second fix would be posted, because nothing had been stored yet.

A test should use a fake watcher and a fake `IAzureService` to check four things. Repeated identical fixes give exactly one call. A move beyond 50 m gives a second call. A change of username at the same position gives a call. A failing call does not suppress the next fix. The payload keys "userId", "lat" and "lng" and their invariant formatting must stay exactly as they are now.

@@ -24,6 +24,14 @@
         /// Guards against starting the watcher twice or stopping it when it is not running.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Fixes closer than this to the last position posted for the same user are not posted again.
+        /// </summary>
+        private const double MinimumDistanceMeters = 50;
+        private const double EarthRadiusMeters = 6371000;
+        private string _lastSentUserId;
+        private double _lastSentLatitude;
+        private double _lastSentLongitude;
 
         public LocationService(IMvxLocationWatcher watcher, ISharedPreferencesService settings, IAzureService azureService)
         {
@@ -70,15 +78,27 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(_settings.AuthUsername))
+                var userId = _settings.AuthUsername;
+                if (!string.IsNullOrEmpty(userId))
                 {
+                    var latitude = location.Coordinates.Latitude;
+                    var longitude = location.Coordinates.Longitude;
+                    if (userId == _lastSentUserId &&
+                        DistanceInMeters(_lastSentLatitude, _lastSentLongitude, latitude, longitude) < MinimumDistanceMeters)
+                    {
+                        return;
+                    }
                     var data = new Dictionary<string, string>();
-                    data.Add("userId", _settings.AuthUsername);
+                    data.Add("userId", userId);
                     // Invariant culture keeps a dot as the decimal separator, so 3.5 is never sent
                     // as 3,5.
-                    data.Add("lat", location.Coordinates.Latitude.ToString(CultureInfo.InvariantCulture));
-                    data.Add("lng", location.Coordinates.Longitude.ToString(CultureInfo.InvariantCulture));
+                    data.Add("lat", latitude.ToString(CultureInfo.InvariantCulture));
+                    data.Add("lng", longitude.ToString(CultureInfo.InvariantCulture));
                     await _azureService.Client.InvokeApiAsync<bool>("Location", HttpMethod.Post, data);
+                    // Remember the fix only once the post succeeded, so a failed post is retried.
+                    _lastSentUserId = userId;
+                    _lastSentLatitude = latitude;
+                    _lastSentLongitude = longitude;
                 }
             }
             catch (Exception ex)
@@ -87,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle (haversine) distance between two points given in degrees.
+        /// </summary>
+        private static double DistanceInMeters(double lat1, double lng1, double lat2, double lng2)
+        {
+            var dLat = ToRadians(lat2 - lat1);
+            var dLng = ToRadians(lng2 - lng1);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         private void OnError(MvxLocationError error)
         {
             Mvx.Error("Seen location error {0}", error.Code);
